A list row built on DMSRunnablePM goes stale when the entity behind it changes. Assigning a different Entity raises no change notice, so a bound view keeps the previous name and type, and a rename reported by the entity itself never reaches the row either. Rows should announce Entity, Name and Type when another entity is assigned, and Name or Type when the current entity reports them changed. Reassigning the same entity should stay silent, clearing it should announce only Entity, and a row nobody listens to must not be kept alive by its entity.

DMSRunnablePM exists to be bound to: it implements INotifyPropertyChanged, and its header says that notices go out for the running count and the icon visibility. Entity, Name and Type are outside that promise. Entity is an auto-property, so assigning it stores the reference and does nothing more, and the comment above it admits as much. Name returns Entity.Name and Type returns Entity.Type on each read, so the values are right for whoever asks again, but nothing tells a view to ask again.

There are two separate ways for a row to become stale. One is that somebody assigns a different entity to an existing row. The other is that the same entity stays in place and its own name or type changes. Fixing only the setter would cover the first and leave the second, and from the user's side the two look identical: a label that no longer matches the thing it stands for. I want both handled in this class, because this is where Name and Type are presented.

Take a row whose entity has the name "Nightly" and the type "Job", with a view listening. Assigning another entity named "Weekly" today changes what Name would return, but no notice is raised, so the label stays on "Nightly" until something else forces a read. With the new setter the listener receives Entity, then Name, then Type, and a fresh read of Name gives "Weekly".

Now let that second entity rename itself to "Monthly" and raise its own PropertyChanged with "Name". Today this class has no subscription to the entity, so the row says nothing. Afterwards the row raises exactly one notice, for Name, with itself as the sender, and a view bound to it reads "Monthly". A report about some unrelated property of the entity is ignored, since the row presents only these two.

I don't know that every IDMSEntity implementation raises change notices, and the interface may well not require it. So the class tests the assigned object with an as cast to INotifyPropertyChanged, which compiles whichever way the interface is declared. An entity without notices simply isn't watched, and the row still announces replacement. Which concrete entities do report renames still has to be checked; for those that don't, the second half of the improvement has no effect but also does no harm.

The obvious way to watch is to subscribe in the setter and unsubscribe when the entity is replaced. The trouble is lifetime. An event subscription makes the entity hold a reference to the row, and the list presenter creates a new DMSRunnablePM and assigns its Entity as it goes. Entities probably outlive those rows, as they also seem to be used by a tree elsewhere. A discarded row whose Entity is never cleared would then hang on for as long as its entity does.

I prefer to tie the subscription to whether anyone is listening to the row. The PropertyChanged event gets its own add and remove accessors: the first listener causes the row to subscribe to its entity, and the departure of the last one causes it to unsubscribe. A row without listeners has nobody to forward to, so it loses nothing by not watching. A disposal method would be the alternative, but then each owner of a row would have to remember to call it, and today's callers have no such duty.

UpdateEntityWatch holds that rule in one place. It works out which object ought to be watched, either the current entity if it reports changes and the row has listeners, or nothing, and compares that with what is watched now. If they differ it detaches from the old and attaches to the new. The setter and both accessors call it, so the order in which listener and entity arrive doesn't matter, and ten listeners still mean a single subscription to the entity.

Custom accessors lose the thread-safe add and remove that the compiler provides for a plain event, so I put them under a lock, along with the switch of the watched entity. The lock can be taken again by the same thread, which lets the accessors call the helper while holding it. No notice to the row's listeners is raised inside the lock, so a listener that attaches or detaches in response can't block itself on it. FirePropertyChanged also has to use the backing delegate, and it takes a local copy so that a listener leaving between the check and the call does not cause a failure.

Null needs some care. Name and Type dereference Entity, and the comment already demands that it be assigned before they are read. If clearing the entity announced Name, a dutiful listener would read it at once and run into a NullReferenceException that it does not meet today. So clearing raises only Entity. I leave the getters as they are; returning some substitute text would be a different contract, and nothing here calls for it.

Assigning the entity that is already there stays silent. I compare by reference rather than with Equals, because two distinct objects that call themselves equal can still differ in name, and the subscription has to follow the actual object. There is also the convention that a null or empty property name means everything has changed. When an entity reports that, the row raises Name and Type both. It does not raise Entity, because the reference itself hasn't moved.

For existing callers the visible difference is limited to extra notices. The presenter builds a row and assigns its Entity straight away, when there are presumably no listeners yet, so that assignment passes silently as before. Reading pm.Entity and pm.Name gives the same values as now. A listener that reacts to every notice without looking at the property name will run a little more often, which is inherent in what is being asked for.

Tests should use a small fake entity that exposes its PropertyChanged subscriptions. They should pin down the three notices on replacement and their order, silence on reassigning the same object, and only Entity on clearing. They should also show that a reported "Name" yields one Name notice, that a null name yields both, and that a replaced entity no longer reaches the row. The most valuable one checks that the fake has no subscriber before the first listener arrives and none after the last has left.

@@ -1,7 +1,8 @@
 /*
  * Presents a runnable entity in a view with a busy indicator. Name and Type are read through the
  * wrapped Entity, and RunningCount tracks active runs. AnimatedIconVisibility follows whether that
- * count is nonzero, and PropertyChanged is raised for both.
+ * count is nonzero. PropertyChanged is raised for both, for Entity when another one is assigned,
+ * and for Name and Type when the entity behind them is replaced or reports a change of its own.
  */
 using FendeVel.Unity.Common.Objects;
 using FendeVel.Unity.Common.Services;
@@ -13,7 +14,11 @@
     {
         #region Instance Fields
 
+        private readonly object _listenerLock = new object();
         private IIconService _iconSvc;
+        private IDMSEntity _entity;
+        private INotifyPropertyChanged _watchedEntity;
+        private PropertyChangedEventHandler _propertyChanged;
         private int _runningCount = 0;
         private bool _animatedIconVisibility = false;
 
@@ -31,15 +36,36 @@
         #region Instance Properties
 
         /// <summary>
-        /// Must be assigned before Name or Type is read, since both dereference it; changing it
-        /// raises no notice.
+        /// Must be assigned before Name or Type is read, since both dereference it. Assigning a
+        /// different entity raises notices for Entity, Name and Type; clearing it raises only
+        /// Entity, because Name and Type cannot be read then.
         /// </summary>
         public IDMSEntity Entity
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _entity;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_entity, value))
+                    return;
+
+                _entity = value;
+                UpdateEntityWatch();
+
+                FirePropertyChanged("Entity");
+                if (value != null)
+                {
+                    FirePropertyChanged("Name");
+                    FirePropertyChanged("Type");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also announced when the current entity reports that its own name changed.
+        /// </summary>
         public string Name
         {
             get
@@ -48,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Also announced when the current entity reports that its own type changed.
+        /// </summary>
         public string Type
         {
             get
@@ -118,13 +147,69 @@
 
         #region On Property Change Event Support
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The entity is watched only while this event has listeners, so that an entity does not
+        /// keep an abandoned row alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_listenerLock)
+                {
+                    _propertyChanged += value;
+                    UpdateEntityWatch();
+                }
+            }
+            remove
+            {
+                lock (_listenerLock)
+                {
+                    _propertyChanged -= value;
+                    UpdateEntityWatch();
+                }
+            }
+        }
+
+        private void UpdateEntityWatch()
+        {
+            lock (_listenerLock)
+            {
+                INotifyPropertyChanged wanted = null;
+                if (_propertyChanged != null)
+                    wanted = _entity as INotifyPropertyChanged;
+
+                if (object.ReferenceEquals(_watchedEntity, wanted))
+                    return;
+
+                if (_watchedEntity != null)
+                    _watchedEntity.PropertyChanged -= OnEntityPropertyChanged;
+
+                _watchedEntity = wanted;
+
+                if (_watchedEntity != null)
+                    _watchedEntity.PropertyChanged += OnEntityPropertyChanged;
+            }
+        }
+
+        private void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+
+            if (all || e.PropertyName == "Name")
+                FirePropertyChanged("Name");
+
+            if (all || e.PropertyName == "Type")
+                FirePropertyChanged("Type");
+        }
 
         private void FirePropertyChanged(string propertyName)
         {
-            if (null != PropertyChanged)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
